The volume control tone demo always reports its master enable as on, whatever the device says. On a volume control that does have a master enable setting, the demo then shows as enabled even when that setting is off. Whoever creates the indicator should be able to say which parameter holds the master enable and have its real value reported. Indicators created as they are today must behave exactly as before.

TryGetToneGenMasterEnableValue ignores its access argument, sets isToneDemoEnabled to true and returns true. That is a sound answer for a device without such a parameter, which is what the comment there assumes. The assumption is fixed in the class, though: the constructor takes the tone and tone index parameters and offers no way to name a master enable. For a device that has one and holds it at false, the present lines still give true.

I want the caller to supply the identifier instead of hard-coding one in the method. The constructor already receives its tone and tone index parameters that way, and a fixed identifier would force one assumption about all volume controls in place of another. Guessing from hasGen3Indicators would be worse, since the constructor's own comment says no read depends on it. So the constructor gains an optional masterEnableParameterId, null by default and placed after logger. The V1 indicator factory constructs this class, and its present arguments keep their positions and meaning.

With an identifier given, the method returns whatever TryReadValue returns and passes its value out. If the parameter reads false, the result goes from "succeeded, enabled" to "succeeded, disabled"; if it reads true, the answer matches today's. A read that fails makes the method return false. I do not want to fall back to true in that case, because that would bring back the unfounded claim exactly when a caller has asked for the real state. With no identifier, the output is still true and the method still succeeds without touching the device.

The constructor comment says the group is offered only where the aid has both the tone and tone index parameters, and the tone index reaches the base class through an array of nullable identifiers. A named master enable belongs in that array too: an aid that lacks it cannot answer the question, so offering the demo there makes little sense. The base class probably treats every entry in the array as required, which still has to be checked. I build the array in a small static helper so that, without a master enable, it holds just the tone index and never an extra null entry. Both comments that describe the enable as simply assumed need to change as well.

The field is assigned only after the base constructor has run, so a read made during base construction would still see null. That is unlikely, because the method needs a parameter access passed in, but it is worth a look. Tests should pin down four cases: no identifier gives true and success with no read on the access; an identifier reading false gives success and false; one reading true gives success and true; and a failing read gives false as the return value. A further test should confirm that an aid without the named parameter does not offer the group.

@@ -8,25 +8,41 @@
 {
     /// <summary>
     /// Tone demo indicator for volume control devices. It has a single channel, and the master
-    /// enable is assumed rather than read.
+    /// enable is assumed to be on unless a parameter is given to read it from.
     /// </summary>
     public class VolumeControlToneDemoIndicator : CommonToneDemoIndicatorV1
     {
+        private readonly ParameterIdentifier? _masterEnableParameterId;
+
         /// <summary>
         /// The form the V1 indicator factory calls: the indicator, its tone and tone index parameters (the group is
         /// offered only where the aid has both) and whether the aid has the third generation of indicators, which no
-        /// read here depends on. The unique tone is on.
+        /// read here depends on. The unique tone is on. A device that has a master enable parameter can name it in
+        /// masterEnableParameterId; it is then read, and the aid must have it as well for the group to be offered.
         /// </summary>
         public VolumeControlToneDemoIndicator(Indicator indicator, ParameterIdentifier toneParameterId, ParameterIdentifier toneIndexParameterId,
-            bool hasGen3Indicators, ICategorizedLogger logger = null)
+            bool hasGen3Indicators, ICategorizedLogger logger = null, ParameterIdentifier? masterEnableParameterId = null)
                 : base(indicator, toneParameterId, access => true, access => true, access => 0,
-                    new ParameterIdentifier?[] { toneIndexParameterId }, logger: logger)
-        {}
+                    GetRequiredParameterIds(toneIndexParameterId, masterEnableParameterId), logger: logger)
+        {
+            _masterEnableParameterId = masterEnableParameterId;
+        }
+
+        private static ParameterIdentifier?[] GetRequiredParameterIds(ParameterIdentifier toneIndexParameterId, ParameterIdentifier? masterEnableParameterId)
+        {
+            return masterEnableParameterId.HasValue
+                ? new ParameterIdentifier?[] { toneIndexParameterId, masterEnableParameterId }
+                : new ParameterIdentifier?[] { toneIndexParameterId };
+        }
 
         protected override bool TryGetToneGenMasterEnableValue(IDigitalParameterAccess access, out bool isToneDemoEnabled)
         {
-            // There is no master enable parameter to read here, so the demo is always reported as
-            // enabled.
+            if (_masterEnableParameterId.HasValue)
+            {
+                return access.TryReadValue(_masterEnableParameterId.Value, out isToneDemoEnabled);
+            }
+
+            // Without a master enable parameter to read, the demo is always reported as enabled.
             isToneDemoEnabled = true;
             return true;
         }
